When the server refuses one recipient of a message, for example with a 550 "no such user" reply to RCPT TO, the whole send fails. The mail then reaches nobody, even the other recipients the server accepted. Callers mailing a list of addresses need a way to let the message still go to the accepted recipients. They also need to learn afterwards which addresses were refused. The current behaviour must stay the default. Temporary refusals should still fail the send. If every recipient is refused, the send should fail before any message data is transmitted.

Today `Send(MailMessage)` calls `SendRecipients` three times, once each for `ToAddresses`, `CcAddresses` and `BccAddresses`, and then moves on to DATA. Inside `SendRecipients`, every address gets a `RCPT TO:<...>` command. Any non-empty reply whose first three characters are neither `MailHelper.OK` nor `MailHelper.NOT_LOCAL_WILL_FORWARD` is thrown at once as an `Exception` carrying the reply text. One bad address in the middle of a list therefore aborts the whole transaction. The addresses before it were already accepted by the server, but the message never reaches them, because DATA is never sent. For a class whose job is delivering a single message to several recipients, that is a real gap. A caller cannot tell the class "deliver to whoever the server takes and tell me who it refused".

SMTP itself allows exactly this. Each RCPT TO is judged separately. A refused recipient simply does not become part of the envelope, and DATA is valid as long as at least one recipient was accepted. So the feature is to stop treating every refusal as fatal, but only when the caller asks for it.

I want an opt-in switch, `IgnoreRefusedRecipients`, on `SmtpMail`. It defaults to false, so existing callers keep the current throw-on-first-refusal behaviour. I also want a read-only `RefusedRecipients` list that holds the `EmailAddress` objects the server refused during the last `Send`. A switch on the class fits the existing style, which already exposes `SmtpServer` as a read/write property. Putting it on `MailMessage` would mix a transport decision into the message, and that type lives elsewhere. Passing a flag into `Send` would mean new overloads of both `Send` methods for little gain.

The question is which refusals to tolerate. I only skip replies beginning with '5', the permanent failures such as 550 or 553, which really mean "this address is no good". A 4xx reply (450 mailbox busy, 451 local error, 452 too many recipients) is temporary. If I dropped such an address silently, a message the caller could simply retry later would be lost for that recipient. So 4xx is still thrown even with the switch on. 421 also starts with '4', so a server that is closing the channel still ends the send immediately, which is right because nothing after it would work. I test the first character directly with `response[0] == '5'` rather than `StartsWith`, so no culture-sensitive comparison is involved. The response is non-empty at that point, because the existing `response != string.Empty` check guards it.

`SendRecipients` is private, so I can change its return type freely. It returns the number of addresses the server accepted. `Send` adds up the three counts. An empty reply has always been let through without a check, so I keep counting it as accepted. That preserves the present path for that case rather than inventing a new failure.

After the BCC pass, `Send` checks whether anything was refused and nothing was accepted. In that case every recipient was refused under the switch, and going on to DATA would only get a 503 or 554 from the server, which is less useful than the real refusal. So I throw an `Exception` with the last refusal reply, the same kind of exception the caller would have got without the switch, only delayed until all addresses were tried. I keep that reply in a `lastRefusal` field that `SendRecipients` sets whenever it records a refused address. The check is `refusedRecipients.Count > 0 && accepted == 0`, not just `accepted == 0`. A message with no recipients at all keeps its current behaviour: it proceeds to DATA and fails on whatever the server answers. I am not changing that case.

The refused list must describe only the latest send. At the top of `Send(MailMessage)`, before `Connect`, I replace `refusedRecipients` with a fresh `ArrayList` and reset `lastRefusal` to empty. I replace the list instead of clearing it. The `RefusedRecipients` getter hands out `ArrayList.ReadOnly(refusedRecipients)`, a read-only wrapper around the current list. So a caller who kept the list from an earlier send still holds that earlier result instead of seeing it emptied under them. The wrapper also stops callers from adding to the class's own bookkeeping. The string overload of `Send` goes through `Send(MailMessage)`, so it gets the same reset and behaviour without changes of its own.

Take a message to a@example.org and b@example.org, no CC or BCC, where the server answers "250 OK" to the first RCPT TO and "550 No such user" to the second. Under the present lines, the second `SendRecipients` check fails and an `Exception` with the 550 reply text is thrown. DATA is never sent, and a@example.org receives nothing. Under the new lines with the switch left false, the same happens: the same reply is thrown at the same point. With `IgnoreRefusedRecipients` set to true, b@example.org goes into `RefusedRecipients` and the loop continues. `SendRecipients` returns 1 for the To list and 0 for the two empty lists. The total is 1, so DATA proceeds and the message is delivered to a@example.org. Afterwards `RefusedRecipients` holds one entry, the `EmailAddress` for b@example.org.

Second example: the switch is on and the server answers 550 to both addresses. Both go into `RefusedRecipients`, the accepted total is 0 and the count of refusals is 2. `Send` throws an `Exception` with the second 550 reply before sending DATA. Today the same message throws at the first address with the first 550 reply. With the switch on, the text is that of the last refusal, and the caller can read all refused addresses from the property. If one of the replies were "452 Too many recipients" instead, it would be thrown right away in both modes.

There is an ordering subtlety when the switch is on and an exception is thrown part way through, for example a 4xx after an earlier 5xx. `RefusedRecipients` then holds the addresses refused so far, which is accurate. It is reset again by the next `Send`. Connection cleanup on error is unchanged. Like every other failure path in `Send`, these throws leave the connection open, and the `Disconnect` at the start of the next `Connect` closes it.

The comment above the loop in `SendRecipients` currently says any reply other than 250 or 251 refuses the address and is thrown. With the new branch that is no longer always true, so I rewrite it to describe the exception for permanent refusals under the switch. I also add a `<returns>` line to its doc. On `Send(MailMessage)` I add a remarks note describing the partial-delivery mode and the all-refused failure. The long comment in `Send` about AUTH, DATA and QUIT stays accurate, so it stays as it is.

Tests should pin down several cases against a scripted SMTP endpoint. With the switch off, a 550 on the second of two recipients still throws that reply, and the endpoint never sees DATA. With the switch on, the same script leads to DATA and a completed transaction, and `RefusedRecipients` holds exactly the second address. With the switch on and every recipient getting 550, the send throws the last reply and the endpoint never sees DATA. A 450 reply throws regardless of the switch. Finally, a second `Send` on the same instance starts with an empty `RefusedRecipients`, while a list reference taken after the first send still reports the first send's refusal.

@@ -14,6 +14,12 @@
 		private SmtpServer smtpServer;
 		private TcpClient tcpClient = new TcpClient();
 		private NetworkStream netStream;
+		// When true, recipients permanently refused by the server are skipped instead of thrown
+		private bool ignoreRefusedRecipients = false;
+		// Recipients refused by the server during the last Send
+		private ArrayList refusedRecipients = new ArrayList();
+		// Server reply of the last refused recipient
+		private string lastRefusal = string.Empty;
 
 		/// <summary>
 		/// constructor of SmtpMail
@@ -48,11 +54,48 @@
 		}
 
 		/// <summary>
+		/// read/write property IgnoreRefusedRecipients. When true, a recipient that the server
+		/// permanently refuses (a 5xx reply to RCPT TO) is skipped and recorded in RefusedRecipients,
+		/// and the mail is still delivered to the accepted recipients. When false (the default),
+		/// the first refusal is thrown.
+		/// </summary>
+		public bool IgnoreRefusedRecipients
+		{
+			get
+			{
+				return ignoreRefusedRecipients;
+			}
+			set
+			{
+				ignoreRefusedRecipients = value;
+			}
+		}
+
+		/// <summary>
+		/// read-only property RefusedRecipients, the EmailAddress objects refused by the server
+		/// during the last Send
+		/// </summary>
+		public IList RefusedRecipients
+		{
+			get
+			{
+				return ArrayList.ReadOnly(refusedRecipients);
+			}
+		}
+
+		/// <summary>
 		/// Send mail message
 		/// </summary>
 		/// <param name="message">parameter of SmtpMailMessage object</param>
+		/// <remarks>
+		/// With IgnoreRefusedRecipients set, permanently refused recipients are skipped and listed
+		/// in RefusedRecipients; if every recipient is refused, the last refusal is thrown before DATA.
+		/// </remarks>
 		public void Send(MailMessage message)
 		{
+			// Each send starts with no refused recipients
+			refusedRecipients = new ArrayList();
+			lastRefusal = string.Empty;
 			// 連線網站(smtp)
 			this.Connect();
 			//傳送hello彼此之間問候訊息
@@ -70,11 +113,15 @@
 			if(!response.Substring(0, 3).Equals(MailHelper.OK))
 				throw new Exception(response);
 			//傳送收件者(To:)的email address
-			this.SendRecipients(message.ToAddresses);
+			int accepted = 0;
+			accepted += this.SendRecipients(message.ToAddresses);
 			//傳送副本收件者(CC:)的email address
-			this.SendRecipients(message.CcAddresses);
+			accepted += this.SendRecipients(message.CcAddresses);
 			//傳送密件副本收件者(BCC:)的email address
-			this.SendRecipients(message.BccAddresses);
+			accepted += this.SendRecipients(message.BccAddresses);
+			// Every recipient was refused: there is nobody to deliver to, so stop before DATA
+			if(refusedRecipients.Count > 0 && accepted == 0)
+				throw new Exception(lastRefusal);
 			//傳送mail訊息
 			this.SendData("DATA");
 			response = Receive();
@@ -291,11 +338,15 @@
 		/// Send recipients
 		/// </summary>
 		/// <param name="addresses">email address</param>
-		private void SendRecipients(IList addresses)
+		/// <returns>number of recipients accepted by the server</returns>
+		private int SendRecipients(IList addresses)
 		{
 			string response = null;
+			int accepted = 0;
 			// Sends one RCPT TO per address, in list order; an empty list sends nothing. A reply
-			// other than 250 or 251 (not local, will forward) refuses the address and is thrown.
+			// of 250 or 251 (not local, will forward) accepts the address. Any other reply refuses
+			// it and is thrown, except that with IgnoreRefusedRecipients a permanent refusal
+			// (a 5xx reply) only records the address in RefusedRecipients and the next one is tried.
 			foreach(EmailAddress address in addresses)
 			{
 				SendData("RCPT TO:<" + address.Email + ">");
@@ -304,10 +355,18 @@
 				{
 					if(!response.Substring(0, 3).Equals(MailHelper.OK) && !response.Substring(0, 3).Equals(MailHelper.NOT_LOCAL_WILL_FORWARD))
 					{
+						if(ignoreRefusedRecipients && response[0] == '5')
+						{
+							refusedRecipients.Add(address);
+							lastRefusal = response;
+							continue;
+						}
 						throw new Exception(response);
 					}
 				}
-			}
+				accepted++;
+			}
+			return accepted;
 		}
 	}
 }
